Converting between CloseSessionRequest arrays and CloseSessionRequestCollection does the full copy work even when there is nothing to copy. Empty lists are probably common where these conversions run often, so the needless work and short-lived garbage add up. Make the empty case cheap in both directions. Null handling and non-empty results must stay as they are; it is acceptable for empty conversions to return the same zero-length array instance.

Both conversion operators test only for null. Any array that exists, including one of length zero, goes to the constructor that takes an IEnumerable, and any collection that exists, including one with no elements, goes to ToArray. The elements are what make a copy necessary, so with none present the operators do general work for a result that is known beforehand. The conversions are probably reached from message handling, where empty lists are ordinary, though how often that happens still has to be checked.

Going from array to collection, the list constructor receives the array as an interface, has to find out that it is a collection and asks for its count before it learns there is nothing to take. The operator already knows Length directly and already has a branch that builds an empty collection for null. Sending a zero-length array down that branch needs only a wider condition. It must still build a new collection on each call, because a collection can be added to afterwards and sharing one would let callers affect each other.

Going from collection to array, the cost depends on the runtime: older versions of List allocate a new zero-length array in ToArray, while newer ones already share one. I want the cheap result on either, so I keep one zero-length array in a private static readonly field and return it when Count is 0. Array.Empty would do the same job, but it is missing from older framework versions, and I don't want this to rest on the target. Sharing is safe here because a zero-length array has no slot to write to and cannot grow in place.

With new CloseSessionRequest[0], the present code runs the copying constructor and yields a collection with Count 0; the new code uses the parameterless constructor and also yields Count 0. With an empty collection, the present code calls ToArray and gives an array of Length 0; the new code gives the shared array, also of Length 0. With three requests, both directions take the same copying calls as before and keep order and element references. A null array still becomes an empty collection, and a null collection still becomes a null array, so the null test has to stay outside the Count test.

The one thing a caller could notice is identity: two empty conversions now return the same array object on every runtime. That matters only to code that compares such arrays by reference or locks on them, which is unlikely, but I state it in the returns text. Tests should pin down null, empty and populated input in both directions, and check that two collections converted from empty arrays are distinct objects, so that adding to one leaves the other at Count 0.

@@ -13,6 +13,13 @@
 	[CollectionDataContract(Name = "ListOfCloseSessionRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "CloseSessionRequest")]
 	public class CloseSessionRequestCollection : List<CloseSessionRequest>, ICloneable
 	{
+		#region Private Fields
+		/// <summary>
+		/// The array returned for every empty collection. It has no elements, so it is safe to share.
+		/// </summary>
+		private static readonly CloseSessionRequest[] s_emptyArray = new CloseSessionRequest[0];
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes an empty collection.
@@ -39,7 +46,9 @@
 		public static implicit operator CloseSessionRequestCollection(CloseSessionRequest[] values) 
 		{
 			// A null array becomes an empty collection rather than null.
-			if (values != null)
+			// A zero-length array takes the same path, since there is nothing to copy.
+			// The collection itself is always new because callers may add to it.
+			if (values != null && values.Length > 0)
 			{
 				return new CloseSessionRequestCollection(values);
 			}
@@ -51,12 +60,21 @@
 		/// Converts a collection to an array.
 		/// </summary>
 		/// <param name="values">A CloseSessionRequestCollection object.</param>
-		/// <returns>An array.</returns>
+		/// <returns>
+		/// An array, or null if the collection is null. Empty collections all
+		/// convert to the same zero-length array instance.
+		/// </returns>
 		public static explicit operator CloseSessionRequest[](CloseSessionRequestCollection values) 
 		{
 			// This direction returns null for a null collection, not an empty array.
 			if (values != null)
 			{
+				// Avoid allocating a new zero-length array on each conversion.
+				if (values.Count == 0)
+				{
+					return s_emptyArray;
+				}
+
 				return values.ToArray();
 			}
 
